The lobby tests for nickname, phone binding and phone change stop at what the running client shows. None of them logs in again, so a change that only reached the screen would still pass. I want these tests to go through a restart. A new nickname should still be there. A guest should get back in with the phone and password chosen while binding. A player who changed phone should get back in with the new number, and a refused change should leave the old number working. Whether players can return to their account is what matters here.

The nickname test ends once the settings page shows 昵称：地鼠王. The guest test ends when btnTel reads 修改手机号 and BindCallUI is gone. The phone change test ends on the masked number in CallCodeUI, and the refusal test ends on the Phone of the client's Player. All four read the session that made the change, so a client that updated its own copy while the server kept nothing would satisfy the first three of them.

ReturnToLobby already does the needed trip: it opens the login page, logs in, waits for the header name and then waits another 1.5 seconds. What stops me from using it everywhere is that it always logs in with abc123. The guest test types that same password while binding, so logging back in with it would not show that the typed password is the one being stored. If binding ignored the field and fell back to a common test password, nobody would notice.

So I give ReturnToLobby an optional password that defaults to abc123, which keeps calls that pass only a phone meaning what they mean today. The guest test then types xyz789 in both password fields and logs in with it. It has the same length and the same mix of letters and digits as abc123, so any format rule on the field should probably accept it too. I prefer the option to a second login helper, because the wait for the header and the pause after it belong in one place.

The three phone tests need the same proof after the login, so it goes into one helper, LogBackInWithPhone. It checks that the Player carries the phone used to log in, that btnTel offers a change and not a bind, and that the code dialog masks that number. The client value alone would be thin, since the player acts on the panel and the dialog. The nickname has no phone to prove, so that test calls ReturnToLobby directly and reads the name in the header and in the panel.

Take the guest who binds 13666000004. Under the present lines the test types abc123 twice, sees 修改手机号 and finishes; a server that dropped the password would pass. Under the new lines it types xyz789 twice, restarts and logs in with 13666000004 and xyz789. If that password was not kept, the login should fail and the lobby header should never appear. If it was, the dialog must read 136******04.

Now take the change to 13766000055. Today the test is done when the dialog shows 137******55 in the same session. With the new lines it logs in with 13766000055 and must see 137******55 again, this time after a fresh login. The mask is built from the first three digits, six stars and the last two, which gives exactly the text the existing check spells out. That literal check stays, so the format is still pinned independently of the helper.

The refused change deserves the same treatment from the other side. The error code 2 hint and the client's 13666000006 do not say whether the server had already altered its own record before refusing. Logging in again with 13666000006 and seeing 136******06 settles that the old number still opens the account. I do not log in as 13666000007 as well, because this test is about the player whose change was refused.

I extend the existing cases instead of writing new ones. Each already holds the state worth carrying over, and new cases would need fresh phone numbers that other tests may already use. The cost is that these four run longer by one login each, and a failure after the restart appears under the existing test name. One thing still has to be checked when they run: that a restart with CallCodeUI or the settings page left open starts cleanly, which is probably so because the helper goes through the login page.

@@ -27,13 +27,27 @@
         RunUntil(Info + "btnTel");
     }
 
-    // 重新启动后用同一账号回到大厅
-    static void ReturnToLobby(string phone)
+    // 重新启动后用同一账号回到大厅；绑定时另设了密码的账号要传入那个密码
+    static void ReturnToLobby(string phone, string password = "abc123")
     {
         OpenLoginPage();
-        LogIn(phone, "abc123");
+        LogIn(phone, password);
         RunUntil("GreatHallUI/TapUI/Details/txtName");
         Wait(1.5f);
+    }
+
+    // 重新启动后用手机号登录，并确认它就是玩家的手机号
+    static void LogBackInWithPhone(string phone, string password = "abc123")
+    {
+        ReturnToLobby(phone, password);
+        Assert.Equal(phone, SingleLeon<GameMainController>.Instance.Player.Phone);
+        OpenPlayerInfo();
+        // An account with a phone is offered a change, never a bind.
+        RunUntil(Info + "btnTel/Text text=\"修改手机号\"");
+        Click(Info + "btnTel");
+        // The code dialog shows only the first three and last two digits.
+        string masked = phone.Substring(0, 3) + "******" + phone.Substring(phone.Length - 2);
+        RunUntil("CallCodeUI/PhoneNumber text=\"" + masked + "\"");
     }
 
     [Fact]
@@ -70,6 +84,12 @@
         Click("GreatHallUI/TapUI/btnSetting");
         // The settings page shows the same name after its label prefix.
         RunUntil(Setting + "PlayerName text=\"昵称：地鼠王");
+
+        ReturnToLobby("13666000002");
+        // After logging in again, the header and the panel still show the new name.
+        RunUntil("GreatHallUI/TapUI/Details/txtName text=\"地鼠王\"");
+        OpenPlayerInfo();
+        RunUntil(Info + "txtName text=\"地鼠王\"");
     }
 
     [Fact]
@@ -102,10 +122,14 @@
         Click(Info + "btnTel");
         Type("BindCallUI/BindingTel/InputPhone", "13666000004");
         Type("BindCallUI/BindingTel/InputCode", "1234");
-        Type("BindCallUI/BindingTel/InputPassword", "abc123");
-        Type("BindCallUI/BindingTel/InputPasswordConfirm", "abc123");
+        // Not the usual test password, so the login below proves that this one was stored.
+        Type("BindCallUI/BindingTel/InputPassword", "xyz789");
+        Type("BindCallUI/BindingTel/InputPasswordConfirm", "xyz789");
         Click("BindCallUI/BindingTel/btnOnlyOK");
         Assert.DoesNotContain("BindCallUI", RunUntil(Info + "btnTel/Text text=\"修改手机号\""));
+
+        // The former guest gets back in with the phone and password typed above.
+        LogBackInWithPhone("13666000004", "xyz789");
     }
 
     // 绑定或解绑设备号(btnFacility)、微信(btnWeiXin)：先验证手机号(CallCodeUI)；微信的绑定再经平台的微信授权
@@ -200,6 +224,9 @@
         // The code dialog masks the new phone as its first three and last two digits: 13766000055
         // becomes 137******55.
         RunUntil("CallCodeUI/PhoneNumber text=\"137******55\"");
+
+        // The new number, with the unchanged password, is what logs the player in from now on.
+        LogBackInWithPhone("13766000055");
     }
 
     [Fact]
@@ -212,6 +239,9 @@
         RunUntil("HintMsg/txtHint text=\"操作失败(错误码 2)\"");
         // A number held by another account gets error code 2, and the client keeps the old phone.
         Assert.Equal("13666000006", SingleLeon<GameMainController>.Instance.Player.Phone);
+
+        // The refusal leaves the server's side alone too: the old number still logs in.
+        LogBackInWithPhone("13666000006");
     }
 
     [Fact]
